While the scanner runs, every decoded result goes straight to the registered callbacks, even when it is the same text as a moment ago. A player who keeps one code in front of the camera can therefore trigger the same action over and over, and each listener has to filter that itself. Let callers choose how long a code must be out of sight before it is reported again, also when several codes are in view, and let them ask for a code to be reported anew. Without that choice, everything must behave as it does today.

The method that receives a decoded text asks only one question before passing it on: is anybody registered in _decoderCallBack? If so, the text goes out. Nothing looks at whether the same text went out half a second earlier. The class holds the delegate and the decoder and has no memory of past results at all, so it has nothing to compare with.

That matters because of how scanning works in practice. The comment in StartScan says the component's Update runs a scan timer, so the decoder probably tries again at a steady pace for as long as it is enabled. A code that stays in the frame then probably produces one result per successful attempt. For a listener that opens a panel or sends a request, one gesture by the player becomes several events.

I want the filter here and not in each listener. This is the single point that all results pass through before they fan out, so one decision serves every registered callback. Slowing the decoder's timer would be the wrong tool: it would delay the first recognition as well, and a code held for long enough would still be reported again.

The feature has to be opt-in. Some screens may rely on hearing every result, for instance to keep a highlight alive while the code is visible. So the interval starts at zero, and zero or less means that IsRepeat returns false at once, before it reads the clock or stores anything. I know that the tests register a callback, call SetBaseInfo, then call StartScan without arguments, and later remove the callback and stop. That sequence keeps compiling and never meets the filter.

For the shape of the setting I prefer a separate SetRepeatInterval next to SetBaseInfo over an extra parameter on StartScan. The existing setup already goes through a Set method, and leaving the signature of StartScan alone also keeps it usable wherever it might be passed as a plain Action. The interval belongs to the configuration of the scanner and not to one particular start, so it stays in force across restarts.

The next question is what the interval is measured from. Counting from the last time a code was forwarded would turn a held code into a slow drip: with two seconds, a code held for ten seconds would still fire about five times. Counting from the last time it was seen gives what the player expects, one event per showing. So every sighting renews the stored time, including a suppressed one, and a code becomes fresh again only after a real gap.

Take an interval of 2 and the text "A" decoded at 10.0, 10.5, 11.0 and then, after the phone has moved away and back, at 13.5. Today the listener is called four times. With the filter, 10.0 is forwarded, 10.5 and 11.0 are recognised as repeats while the stored time moves to 11.0, and at 13.5 the gap is 2.5, so the record has expired and the listener is called a second time. That is two calls for two showings.

Remembering only the latest text would be simpler, but it fails when two codes share the frame and the decoder picks one or the other. With "A" at 10.0, "B" at 10.5, "A" at 11.0 and "B" at 11.5, each result differs from the one before it, so a single remembered value would let all four through, exactly as now. A dictionary from text to last seen time gives two calls, one per code. This is why I accept the extra structure.

A dictionary that only grows would be a poor fit for a scanner left running over a long stream of different codes. Records that have reached the interval carry no information any more, so they are dropped each time a new result comes in. After that sweep, a text that is still present is by definition a repeat, and the check becomes a simple lookup. The boundary is inclusive on the expiry side: a gap of exactly the interval counts as a new showing. The keys have to be gathered first, since the dictionary must not be altered while it is being enumerated.

I take the time from Time.realtimeSinceStartup. Games often set the time scale to zero while a panel is open, and with scaled time the interval would then never pass. A caller may also pass float.PositiveInfinity, in which case no record expires and each code is reported once until the memory is cleared. This falls out of the comparison without a special case.

There are two moments when the memory has to go. Starting the scanner begins a new session, so StartScan clears it first; otherwise a player who closes and quickly reopens the scan screen would find the same code ignored. The other is up to the caller: if a request made from a code fails, the player should be able to try again without moving the phone away. ForgetScanned is public for that, and StartScan uses the same method. It is also the answer when a listener joins in the middle of a session and wants to hear the code already in view.

The order inside the callback matters too. The null check comes first, so a text decoded while nobody listens is not recorded and the first listener still receives it. The record is written before the callbacks run, so a callback that calls ForgetScanned or StartScan clears it properly and is not overwritten afterwards. The consequence is that a listener which restarts the scanner on every result undoes the filter, which I consider right for an explicit restart. An empty or null text skips the filter and is passed on as it is today, which also keeps a null away from the dictionary key.

A test should pin down that without an interval two equal results give two calls, and that with float.PositiveInfinity they give one, while a second, different text still gets through. It should also show that ForgetScanned and StartScan each make the same text count again, and that a result without listeners is not remembered. The infinite interval avoids any dependence on the clock; the expiry itself needs a controllable time or a short wait. How a test can push a result through the decoder still has to be checked, since the receiving method is private.

@@ -1,6 +1,7 @@
 // 二维码生成处理单例类(Unity使用入口)
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZXing;
 using ZXing.Common;
@@ -10,13 +11,18 @@
     /// <summary>
     /// Lazy singleton that owns a QRDecoder on its own persistent GameObject and forwards decoded
     /// text to the registered callbacks. It also offers static ZXing helpers to decode pixel data
-    /// and to make QR code textures.
+    /// and to make QR code textures. By default every decoded result is forwarded; with
+    /// SetRepeatInterval a code that stays in view is reported only once.
     /// </summary>
     public class QRUtil
     {
         private static QRUtil _instance;
         private Action<string> _decoderCallBack;//二维码解码回调
         private QRDecoder _qrDecoder = null;
+        private float _repeatInterval = 0f;//重复内容的间隔(秒),0代表不过滤
+        // Decoded text mapped to the real time at which it was last seen. Several codes can be in
+        // view at once, so remembering only the latest text would not be enough.
+        private readonly Dictionary<string, float> _lastSeen = new Dictionary<string, float>();
 
         public static QRUtil Instance
         {
@@ -45,9 +51,48 @@
         //识别器回调
         private void DecoderCallBack(string content)
         {
-            if (_decoderCallBack != null)
+            // Without a listener nothing is remembered, so the first listener still gets the code.
+            if (_decoderCallBack != null && !IsRepeat(content))
             {
                 _decoderCallBack(content);
+            }
+        }
+
+        //是否为间隔内的重复内容
+        private bool IsRepeat(string content)
+        {
+            if (_repeatInterval <= 0f || string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            // Real time keeps running while the game is paused through Time.timeScale.
+            float now = Time.realtimeSinceStartup;
+            ForgetExpired(now);
+
+            // Whatever is left was seen within the interval. A repeat renews its time as well, so
+            // a code held in view stays quiet until it has really been away.
+            bool repeat = _lastSeen.ContainsKey(content);
+            _lastSeen[content] = now;
+            return repeat;
+        }
+
+        //清除超过间隔的记录
+        private void ForgetExpired(float now)
+        {
+            // The keys are collected first because a Dictionary must not change while it is
+            // enumerated.
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, float> pair in _lastSeen)
+            {
+                if (now - pair.Value >= _repeatInterval)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (string key in expired)
+            {
+                _lastSeen.Remove(key);
             }
         }
 
@@ -66,6 +111,31 @@
         }
 
         //-------------二维码识别API--------------
+        //设置重复内容的间隔
+        /// <summary>
+        /// Sets how long a code must be out of view before the same text is reported again.
+        /// The setting is kept across StartScan and StopScan and is lost on Dispose.
+        /// </summary>
+        /// <param name="seconds">
+        /// Interval in real seconds. Zero or less forwards every result, which is the default;
+        /// float.PositiveInfinity reports each code once until ForgetScanned or StartScan. An
+        /// interval shorter than the time between two scans filters nothing.
+        /// </param>
+        public void SetRepeatInterval(float seconds)
+        {
+            _repeatInterval = seconds;
+        }
+
+        //清除已识别内容的记录
+        /// <summary>
+        /// Forgets all codes seen so far, so that a code still in view is reported once more, for
+        /// example to let the player retry after a failed request.
+        /// </summary>
+        public void ForgetScanned()
+        {
+            _lastSeen.Clear();
+        }
+
         //配置
         public void SetBaseInfo(GameObject go, Vector2 camSize, Vector2 areaSize)
         {
@@ -81,6 +151,9 @@
         //开启扫描器
         public void StartScan()
         {
+            // Each start is a new session: a code reported in the last one counts as new again.
+            ForgetScanned();
+
             // Enabling the component lets its Update run the scan timer again after StopScan.
             _qrDecoder.enabled = true;
             _qrDecoder.LaunchScanner();
